The tests for saving settings only check that one key takes one new value. They do not show that saving leaves the other base settings alone. They do not show that saving the same key twice keeps a single entry holding the last value. They do not show that saving a new country code actually moves the country and language lookups to that country. The lookup from a language back to its country is also only tried for English. These tests should be added so that a broken save or a one-sided lookup fails loudly.

Today the save path has one check, EditXMLSavesBaseSetting. It calls EditXML("CommPort", "COM3"), checks GetPort, then reloads the XML from disk. It selects the first child of baseSettings whose key is CommPort and compares its value attribute. That proves the right value lands on the right element once. It proves nothing about the neighbours of that element, a second save, or the settings that other lookups depend on.

Consider a save that writes the new value onto every child of baseSettings instead of only the matching one. The present test would still pass: CommPort on disk reads "COM3" and GetPort returns "COM3". But GetCountryCode would then return "COM3" instead of "CN", and every country and language lookup built on it would quietly fall back to empty strings. So I want a test that saves CommPort and then checks every other getter against its original value: CN, 1, 2026-12-13 and C:\VMC\. Those are the values ReadsBaseSettings already expects, so they are known to hold in the snapshot.

The second gap is repetition. Suppose a save appends a fresh element when it cannot tell that one already exists, or updates only on the first call. Saving COM3 and then COM4 should leave GetPort returning "COM4" and the file holding "COM4". It should also leave exactly one child of baseSettings keyed CommPort. I count the nodes with SelectNodes on the same path the existing test uses, so a duplicate shows up as a count of 2 rather than hiding behind SelectSingleNode picking the first.

The third gap matters most for how the program is probably used. ReadsTextsOfTheCountryLanguage chains GetCountryCode into GetLanguage to find which texts to show. That suggests changing the CountryCode setting is how the display language gets switched. No test saves CountryCode at all. I want to save "GB" and then check several things. GetCountryCode should return "GB" and the file should hold "GB". GetLanguage(GetCountryCode()) should give "English", which LooksUpCountries already pins for GB. GetDirPath(GetCountryCode()) should give C:\VMC\GB\, also already pinned there. This relies on VMCXML reading the file on each call rather than caching it at construction. The missing-file test, which deletes the file after the VMCXML field exists and still expects empty results, already shows that.

Reading a saved value back from disk now happens in several tests. So I move the load-and-select into one private method that takes the key and returns the value attribute. EditXMLSavesBaseSetting then uses that method, and so do the new repeated-save test for CommPort and the new test for CountryCode. The existing assertion keeps the same meaning: it still reloads from strPath and still compares "COM3" against the value attribute of the CommPort entry. It is not loosened. The comment explaining why the test reloads from disk moves onto the method, where it stays true for every caller. A missing key would make the method throw a NullReferenceException on the cast result. That is acceptable, because the method is only called for keys the tests know exist, and a throw there fails the test clearly.

For the language lookup, LooksUpCountries checks GB→English and English→GB, and CN only through its name. Nothing checks that the Chinese language leads back to CN. A theory over the codes CN and GB fits better than adding more lines to that test. For each code it asserts that GetLanguage gives a non-empty result and that GetCountryCodeByLang of that result gives the code back. For CN this means GetLanguage("CN") gives "Chinese", as ReadsTextsOfTheCountryLanguage already shows, and GetCountryCodeByLang("Chinese") must give "CN". Under the present tests a lookup that only matched the first country entry could go unnoticed for CN. The theory would report it as its own failing case. InlineData and Theory come from Xunit, which the file already imports.

I do not add cases that depend on keys I do not know. The base settings for Flag, Date and the VMC path have key names that appear nowhere in these tests. A theory that saved each of them would rest on guesses, so saving stays limited to CommPort and CountryCode, whose keys the tests already use. In the same way, I do not assert any English screen or message text, because no test fixes those values.

All new tests modify the shared file. They rely on the constructor snapshot and Dispose restoring it, which already covers every test, so the country code saved as GB cannot leak into ReadsTextsOfTheCountryLanguage. Parallel runs stay disabled at assembly level, so two tests never write the file at the same time.

After this, the suite pins down several things. A save touches only its own key. Repeated saves update in place. A saved country code redirects the language and directory lookups. The language lookup works in both directions for both countries the file holds. Nothing in VMCXML changes, and no existing assertion is dropped or weakened.

@@ -41,6 +41,16 @@
             File.WriteAllText(strPath, strOriginal);
         }
 
+        // Reloads the file from disk so a check sees what EditXML saved, not just what VMCXML
+        // holds in memory.
+        private string ReadSavedSetting(string strKey)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(strPath);
+            XmlElement son = (XmlElement)xmlDoc.SelectSingleNode("configuration/baseSettings/*[@key='" + strKey + "']");
+            return son.GetAttribute("value");
+        }
+
         [Fact]
         public void ReadsBaseSettings()
         {
@@ -57,11 +67,32 @@
             vmcXml.EditXML("CommPort", "COM3");
 
             Assert.Equal("COM3", vmcXml.GetPort());
-            // Reloads from disk to prove the value was saved, not just held in memory.
+            Assert.Equal("COM3", ReadSavedSetting("CommPort"));
+        }
+
+        [Fact]
+        public void EditXMLLeavesOtherSettingsAlone()
+        {
+            vmcXml.EditXML("CommPort", "COM3");
+
+            Assert.Equal("CN", vmcXml.GetCountryCode());
+            Assert.Equal("1", vmcXml.GetFlag());
+            Assert.Equal("2026-12-13", vmcXml.GetDate());
+            Assert.Equal("C:\\VMC\\", vmcXml.GetVMCPath());
+        }
+
+        [Fact]
+        public void RepeatedEditXMLKeepsOneEntryWithTheLastValue()
+        {
+            vmcXml.EditXML("CommPort", "COM3");
+            vmcXml.EditXML("CommPort", "COM4");
+
+            Assert.Equal("COM4", vmcXml.GetPort());
+            Assert.Equal("COM4", ReadSavedSetting("CommPort"));
+            // A second entry for the same key would hide behind the first one in a single lookup.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(strPath);
-            XmlElement son = (XmlElement)xmlDoc.SelectSingleNode("configuration/baseSettings/*[@key='CommPort']");
-            Assert.Equal("COM3", son.GetAttribute("value"));
+            Assert.Equal(1, xmlDoc.SelectNodes("configuration/baseSettings/*[@key='CommPort']").Count);
         }
 
         [Fact]
@@ -74,6 +105,17 @@
             Assert.Equal("GB", vmcXml.GetCountryCodeByLang("English"));
         }
 
+        [Theory]
+        [InlineData("CN")]
+        [InlineData("GB")]
+        public void LanguageLeadsBackToItsCountry(string strCode)
+        {
+            string strLanguage = vmcXml.GetLanguage(strCode);
+
+            Assert.NotEqual("", strLanguage);
+            Assert.Equal(strCode, vmcXml.GetCountryCodeByLang(strLanguage));
+        }
+
         [Fact]
         public void ReadsTextsOfTheCountryLanguage()
         {
@@ -82,6 +124,17 @@
             Assert.Equal("Chinese", strLanguage);
             Assert.Equal("主菜单", vmcXml.GetScreen("Title", strLanguage));
             Assert.Equal("欢迎", vmcXml.GetMessage(strLanguage, "Welcome"));
+        }
+
+        [Fact]
+        public void EditedCountryCodeSwitchesTheCountryLookups()
+        {
+            vmcXml.EditXML("CountryCode", "GB");
+
+            Assert.Equal("GB", vmcXml.GetCountryCode());
+            Assert.Equal("GB", ReadSavedSetting("CountryCode"));
+            Assert.Equal("English", vmcXml.GetLanguage(vmcXml.GetCountryCode()));
+            Assert.Equal("C:\\VMC\\GB\\", vmcXml.GetDirPath(vmcXml.GetCountryCode()));
         }
 
         [Fact]
